A room flagged as a river room sometimes comes out with no river at all. This happens when the cells already reserved in it cover every inner column, or every inner row, between them, even though most inner cells are still free. Small rooms are hit hardest. Such a room should still get its river, with its treasure cell, whenever a free inner cell leaves space for one. The river must never paint over a cell that was reserved before it. Rooms that still have a free inner column and a free inner row should keep getting the rivers they get today.

_SingleRiver builds one list of inner columns and one of inner rows, then drops every column and every row that any cell in removeList uses. If either list ends up empty, the method returns and the room silently has no river, although IsRiver asked for one. The cause is that one reserved cell costs a whole column and a whole row, so a handful of scattered cells can rule out a room that is mostly open.

Take a room at x 2, y 2, five wide and five high. Its inner columns are 3, 4 and 5, and so are its inner rows. Suppose (4, 4), (3, 2) and (5, 6) are reserved. Columns 3, 4 and 5 all go, while rows 3 and 5 survive, because rows 2 and 6 were never candidates. The present code returns there, yet eight of the nine inner cells are free. Three reserved cells are enough to lose the river.

The strict rule does have a purpose. With the start's row and column both clear of reserved cells, no arm can run over one inside the room, and the arm loops rely on that: they only test whether the next cell holds 1, and a reserved floor cell holds 1 as well. So I can't simply let the start fall on any free cell. The arms then need to know about reservations themselves, or the river could cover a cell where a road enters the room.

I keep the column and row choice as it stands whenever both lists have something in them, with the same two draws in the same order. Only when one is empty do I collect the inner cells, take away the reserved ones and draw a start from the rest. Choosing from free cells every time would be more uniform, but it would change the rivers of rooms that work today, and the random sequence with them. If no inner cell is free, returning without a river remains the right answer.

For the arms I take a copy of removeList before the start cell is added, and each of the four loops stops at a cell in that copy. A copy is better than asking removeList directly, because the river adds its own cells there as it goes, and only earlier reservations should count as obstacles. On the usual path the start's row and column contain no reserved cell, so the new check never fires there.

A fallback start may sit right beside a reserved cell, and two unlucky directions could then leave a lone river cell with no arm and no 4. I therefore take a direction out of selectList when its first cell is reserved. The loop over two picks also has to stop once the list is empty, since fewer than two directions may remain. I filter on reservations only, not on cell values, so a neighbour holding something other than 1 is treated as it is today.

In the example, a fallback start at (3, 3) loses the top direction because (3, 2) is reserved. If it then draws bottom and right on a plain floor with nothing painted around the room, the arms cover (3, 4) to (3, 6) and (4, 3) to (6, 3), and the 4 lands on one of those six cells. With only (4, 4) and (3, 2) reserved, column 5 and rows 3 and 5 remain, so the start is (5, 3) or (5, 5), exactly as before.

Tests should pin the three-reservation room getting a river and a 4, every previously reserved cell keeping its value, and no river when all inner cells are reserved. One more should fix a seed for a room with a free column and row and compare the grid with today's. For rooms that take the fallback, the added draws shift whatever is generated later from the same rnd, which follows from giving them a river. The comments about empty lists and about arms following roads need rewording too.

@@ -85,9 +85,10 @@
         }
 
         /// <summary>
-        /// Unless IsRiver is false, picks a start cell from unused inner columns and rows and
-        /// paints it 3. It then extends arms in two different random directions out of four,
-        /// painting 3 over cells that hold 1. The result is a straight line or an L. One arm cell
+        /// Unless IsRiver is false, picks a start cell from unused inner columns and rows, or from
+        /// the unused inner cells when no such column or row is left, and paints it 3. It then
+        /// extends arms in up to two different random directions out of four, painting 3 over cells
+        /// that hold 1 and are not reserved. The result is a straight line or an L. One arm cell
         /// is then set to 4, and that cell and its four neighbours are reserved.
         /// </summary>
         protected virtual void _SingleRiver(byte[,] res) {
@@ -113,19 +114,35 @@
             }
 
             // A column or row is dropped if any cell in removeList uses it. When many cells are
-            // reserved, a list can empty, and then no river is drawn.
+            // reserved, a list can empty, and then the start is picked from single free cells.
             removeList.Foreach(v => {
                 xList.Remove(v.x);
                 yList.Remove(v.y);
             });
             
-            if (xList.Count <= 0 || yList.Count <= 0) {
-                return;
-            }
-
-            var riverStartPos = new Vector2I(
-                rnd.GetAtRandom(xList),
-                rnd.GetAtRandom(yList));
+            // A copy of the cells reserved before the river. The arms below stop at them.
+            var reserved = new HashSet<Vector2I>(removeList);
+
+            Vector2I riverStartPos;
+            if (xList.Count > 0 && yList.Count > 0) {
+                riverStartPos = new Vector2I(
+                    rnd.GetAtRandom(xList),
+                    rnd.GetAtRandom(yList));
+            } else {
+                var cells = new HashSet<Vector2I>();
+                for (int y = roomRect.y + 1; y < roomRect.y + roomRect.height - 1; y++) {
+                    for (int x = roomRect.x + 1; x < roomRect.x + roomRect.width - 1; x++) {
+                        cells.Add(new Vector2I(x, y));
+                    }
+                }
+
+                cells.ExceptWith(reserved);
+                if (cells.Count == 0) {
+                    return;
+                }
+
+                riverStartPos = rnd.GetAtRandom(cells.ToList());
+            }
             
             res[riverStartPos.y, riverStartPos.x] = 3;
             removeList.Add(new Vector2I(
@@ -135,14 +152,21 @@
             var selectList = new List<int> {0, 1, 2, 3};
             var riverPath  = new List<Vector2I>();
 
+            // A direction whose first cell is reserved would give an empty arm, so it is left out.
+            if (reserved.Contains(new Vector2I(riverStartPos.x, riverStartPos.y - 1))) selectList.Remove(0);
+            if (reserved.Contains(new Vector2I(riverStartPos.x - 1, riverStartPos.y))) selectList.Remove(1);
+            if (reserved.Contains(new Vector2I(riverStartPos.x, riverStartPos.y + 1))) selectList.Remove(2);
+            if (reserved.Contains(new Vector2I(riverStartPos.x + 1, riverStartPos.y))) selectList.Remove(3);
+
             // Removing each pick from selectList makes the two directions differ.
-            for (var i = 0; i < 2; i++) {
+            for (var i = 0; i < 2 && selectList.Count > 0; i++) {
                 var randomSelect = rnd.GetAtRandom(selectList);
                 if (randomSelect == 0) { // Top
-                    // An arm continues while cells hold 1, and road cells from _Road hold 1 too,
-                    // so an arm can follow a road out of the room. It stops at the first other
-                    // value. The top and left arms never reach index 0.
+                    // An arm continues while cells hold 1 and were not reserved before the river.
+                    // Road cells from _Road hold 1 too, but the cell where a road meets the room
+                    // is reserved, so an arm stops there. The top and left arms never reach index 0.
                     for (var y = riverStartPos.y - 1; y > 0; y--) {
+                        if (reserved.Contains(new Vector2I(riverStartPos.x, y))) break ;
                         if (res[y, riverStartPos.x] != 1) break ;
                             
                         res[y, riverStartPos.x] = 3;
@@ -153,6 +177,7 @@
 
                 if (randomSelect == 2) { // Bottom
                     for (var y = riverStartPos.y + 1; y < outSize; y++) {
+                        if (reserved.Contains(new Vector2I(riverStartPos.x, y))) break ;
                         if (res[y, riverStartPos.x] != 1) break ;
                             
                         res[y, riverStartPos.x] = 3;
@@ -163,6 +188,7 @@
 
                 if (randomSelect == 1) { // Left
                     for (var x = riverStartPos.x - 1; x > 0; x--) {
+                        if (reserved.Contains(new Vector2I(x, riverStartPos.y))) break ;
                         if (res[riverStartPos.y, x] != 1) break ;
                             
                         res[riverStartPos.y, x] = 3;
@@ -173,6 +199,7 @@
 
                 if (randomSelect == 3) { // Right
                     for (var x = riverStartPos.x + 1; x < outSize; x++) {
+                        if (reserved.Contains(new Vector2I(x, riverStartPos.y))) break ;
                         if (res[riverStartPos.y, x] != 1) break ;
                             
                         res[riverStartPos.y, x] = 3;
